RobotTier answers the megabot battle status only when asked. GetMegabotBattleStatus gives one answer, and nothing tells the caller when it goes stale. The CPU half can flip while the tier stays the same, so listening for tier changes is not enough.

Let code holding a RobotTier subscribe to, and unsubscribe from, changes in that pair of flags. A new subscriber should get the current status at once if it is known. Otherwise it should hear once the robot's tier and the megabot data are both there, and after that only when a flag changes. Existing queries and notifications must behave as they do now.

GetMegabotBattleStatus hands a callback to megabotData and, when that callback runs, compares _currentTier with megabotTier and _currentCPU with megaBossCpu. The caller gets two booleans that are right at that moment. This class reports later changes to the tier and to the limiter, but it has no equivalent for this pair, so any screen that shows megabot status has to decide for itself when to ask again.

The obvious workaround is to re-query on every tier change, and it does not cover the second flag. SetTier acts only inside its check that the new tier differs from _currentTier, while the second flag depends on CPU alone. Suppose the megabot data gives a megabotTier of 11 and a megaBossCpu of 5000. A robot in tier 11 with a CPU of 4990 has the status true, false. If its CPU grows to 5010 and it stays in tier 11, the status becomes true, true, yet the tier listener stays silent and nobody learns of it. With a status subscription, that same ranking change delivers true, true to every listener.

The check therefore belongs in the ranking handler and not inside SetTier. I run it as the last step, after SetTier and SetLimiter, so the tier the flags are derived from is already settled. It also means that existing tier and limiter listeners are still called in their present order, with the new notification coming after them.

The status needs two inputs that arrive independently: a computed tier and the megabot thresholds. Either can come first, so the evaluation has to run from both sides, on a ranking change and on the arrival of the megabot data, and return quietly while one of them is missing. OnDependenciesInjected already registers for the tier data, which makes it the natural place to register for the megabot data too. A single registration there is enough for the lifetime of the instance.

I consider simply calling GetMegabotBattleStatus after each ranking change and comparing its answer with the last one. It would reuse the comparison, but it registers a fresh callback on megabotData every time the robot changes. Whether megabotData drops its callbacks after calling them still has to be checked, and I prefer not to depend on it for something that runs on every ranking change. Keeping the loaded dependency and comparing against it directly avoids the question. The cost is that the two comparisons exist twice, so they must stay identical to the ones in the query.

The missing-tier case deserves care. _currentTier starts at uint.MaxValue, which the field comment defines as no tier computed yet. If the thresholds are loaded and someone queries before any tier exists, the present comparison is uint.MaxValue against, say, 11, and the first flag comes out true. For a one-off query I leave that alone, because callers must keep getting what they get today. For a subscription it would announce a megabot that may not exist and then probably retract it. Testing CurrentTierLoaded first means the subscriber hears nothing until there is a real tier.

A plain comparison of the new flags with stored ones is not sufficient for the first notification. Both stored booleans default to false, so an ordinary robot whose first real status is false, false would look unchanged and its listeners would never be told. A separate flag records whether any status has been established. The first evaluation always notifies, and later ones do so only if one of the two values differs. That same flag decides whether a new subscriber is called immediately, so it never receives placeholder values.

If the megabot data is delivered again with other thresholds, the stored dependency is replaced and the status is evaluated again. With the tier at 11, a megabotTier moving from 11 to 12 turns the first flag from true to false and listeners hear about it. If the new thresholds lead to the same pair, nothing fires.

On reach, MainLevel binds IRobotTier to RobotTier as a single instance, so most consumers probably hold the interface. The subscription is public on the class. Consumers that only have the interface will need the same pair of methods declared there, and that is a separate step. Nothing existing changes its signature, and the static label helpers that other screens call are not involved.

Tests should pin down both arrival orders, with exactly one notification once the second input is present. They should cover an initial false, false status being delivered, the CPU flag flipping within one tier, and a ranking change that leaves both flags alone staying silent. A subscriber that joins late should be called once straight away, and one that has unregistered should hear nothing more. It is also worth asserting that GetMegabotBattleStatus still answers as before, including before any tier is computed.

@@ -29,6 +29,7 @@
 
         Action<uint> OnRobotTierChange = (uint a) => { };
         Action<bool> OnRobotTierLimiterChange = (bool a) => { };
+        Action<bool, bool> OnMegabotBattleStatusChange = (bool a, bool b) => { };
 
         const uint MEGABOT_TIER = 11;
         const string MEGABOT_TIER_SHORT_LABEL = "X";
@@ -48,6 +49,18 @@
         /// </summary>
         uint _currentTier = uint.MaxValue;
         /// <summary>
+        /// Only meaningful once _megabotDataLoaded is true.
+        /// </summary>
+        LoadMegabotDataDependency _megabotDependency;
+        bool _megabotDataLoaded;
+        /// <summary>
+        /// The battle status last sent to listeners. The two flags mean nothing until
+        /// _megabotStatusKnown is true.
+        /// </summary>
+        bool _megabotStatusKnown;
+        bool _isMegabot;
+        bool _reachesMegaBossCpu;
+        /// <summary>
         /// Starts true. The limiter event fires only when SetLimiter computes a different value.
         /// </summary>
         bool _ratingLimited = true;
@@ -92,6 +105,7 @@
         public void OnDependenciesInjected()
         {
             tierData.RegisterOnTierDataLoaded(OnLoadTierData);
+            megabotData.RegisterOnMegabotDataLoaded(OnLoadMegabotData);
         }
 
         public void RegisterOnRobotTierChanged(Action<uint> action)
@@ -141,6 +155,24 @@
             {
                 isMegabot(_currentTier >= dependency.megabotTier, _currentCPU >= dependency.megaBossCpu);
             });
+        }
+
+        /// <summary>
+        /// Passes the same two flags as GetMegabotBattleStatus. A new listener is called at once if
+        /// the status is known, otherwise when both the tier and the megabot data are there.
+        /// </summary>
+        public void RegisterOnMegabotBattleStatusChanged(Action<bool, bool> action)
+        {
+            OnMegabotBattleStatusChange += action;
+            if (_megabotStatusKnown)
+            {
+                action(_isMegabot, _reachesMegaBossCpu);
+            }
+        }
+
+        public void UnregisterOnMegabotBattleStatusChanged(Action<bool, bool> action)
+        {
+            OnMegabotBattleStatusChange -= action;
         }
 
         public void IsMegabot(uint tier, Action<bool> isMegabot)
@@ -191,6 +223,34 @@
 
                 SetTier(tier);
                 SetLimiter(tier);
+                UpdateMegabotBattleStatus();
+            }
+        }
+
+        void OnLoadMegabotData(LoadMegabotDataDependency dependency)
+        {
+            _megabotDependency = dependency;
+            _megabotDataLoaded = true;
+            UpdateMegabotBattleStatus();
+        }
+
+        void UpdateMegabotBattleStatus()
+        {
+            if (!_megabotDataLoaded || !CurrentTierLoaded())
+            {
+                return;
+            }
+
+            bool isMegabot = _currentTier >= _megabotDependency.megabotTier;
+            bool reachesMegaBossCpu = _currentCPU >= _megabotDependency.megaBossCpu;
+
+            // The first known status is always sent, even if both flags are false.
+            if (!_megabotStatusKnown || _isMegabot != isMegabot || _reachesMegaBossCpu != reachesMegaBossCpu)
+            {
+                _megabotStatusKnown = true;
+                _isMegabot = isMegabot;
+                _reachesMegaBossCpu = reachesMegaBossCpu;
+                this.OnMegabotBattleStatusChange(_isMegabot, _reachesMegaBossCpu);
             }
         }
 
